A mock match that has been forfeited still accepts turns. ForfeitMatch reports success, yet starting or submitting a turn afterwards succeeds whenever its success flag is on, so client handling of a forfeited match can't be exercised in the editor. After a forfeit, both calls should fail with their configured errors until the match is reactivated. The forfeit must not alter the Inspector settings or be saved with them.

ForfeitMatch in the mock only invokes its success handler, and its own comment says that no match state is changed. StartTurn looks at startTurnSuccessful alone, and SubmitTurn at submitTurnSuccessful alone. The forfeit is therefore forgotten the moment it is reported. Someone driving the match from the editor gets a confirmed forfeit followed by a turn that starts normally, which is a sequence no sensible backend should allow. ReactivateMatch has the matching gap: it reports success, but there is nothing for it to undo.

The match needs to remember the forfeit itself. I could have ForfeitMatch switch off the two success flags, but those are Inspector settings. Overwriting them would lose what the user chose, and reactivation could not know which values to restore. A separate private boolean, isForfeited, leaves the settings alone. The class is Serializable and one use holds a mock match in a field of a match data class, so I mark the boolean NonSerialized to keep a forfeit out of saved data. Each turn call then succeeds only if its flag is on and the match is not forfeited; otherwise it takes the failure path that is already there.

Take a match with startTurnSuccessful and submitTurnSuccessful both on. Today ForfeitMatch followed by StartTurn calls the success handler, and SubmitTurn hands over submitTurnResult. With the change, StartTurn passes startTurnError to the error handler and SubmitTurn passes submitTurnError. After ReactivateMatch the same two calls succeed again. If startTurnSuccessful is off, StartTurn fails before the forfeit, during it and after reactivation, because reactivation only clears the forfeit and does not force success. A match that is never forfeited behaves as it does now, which covers the existing test where a refused start is followed by a successful submit and a delete.

Order matters around the callbacks. The state has to change before the success handler runs, so that a forfeit handler which immediately tries to start a turn is refused, and a reactivate handler which does the same gets the flag's answer. It also has to change when no handler is passed, since the handlers are optional. Forfeiting twice is harmless, and so is reactivating a match that was never forfeited. One consequence to accept is that someone who leaves an error field unset because the success flag is on will now have that unset value delivered after a forfeit. I think that is right for a mock whose answers come from the Inspector, and the field comments should say when each error is used. The header comment also needs correcting, as forfeit and reactivate no longer leave the match untouched.

A test should switch both flags on, forfeit, and check that each turn call delivers its own configured error and never the success handler. It should then reactivate and check that both succeed, and that neither flag has changed along the way. A second case with startTurnSuccessful off should confirm that reactivation does not turn a configured failure into a success.

@@ -1,8 +1,9 @@
 /*
  * Serializable match whose turn calls answer from Inspector fields instead of a server, so a match
  * placed in the mock player's list can be driven from the editor. StartTurn and SubmitTurn pick
- * success or failure from their flags. DeleteMatch removes the match from the current player's
- * list. Forfeit, reactivate and data refresh report success without changing any match state.
+ * success or failure from their flags, except that both fail from ForfeitMatch until
+ * ReactivateMatch. DeleteMatch removes the match from the current player's list. Data refresh
+ * reports success without changing any match state.
  */
 using System;
 using LetrzBackend;
@@ -20,7 +21,7 @@
 		[Header("Methods")]
 		public bool startTurnSuccessful;
 		/// <summary>
-		/// Passed to the error handler when startTurnSuccessful is off.
+		/// Passed to the error handler when startTurnSuccessful is off or the match is forfeited.
 		/// </summary>
 		public BackendError startTurnError;
 		[Space(8f)] public bool submitTurnSuccessful;
@@ -29,11 +30,20 @@
 		/// see.
 		/// </summary>
 		public SubmitTurnResult submitTurnResult;
+		/// <summary>
+		/// Passed to the error handler when submitTurnSuccessful is off or the match is forfeited.
+		/// </summary>
 		public BackendError submitTurnError;
 
+		// private
+		// -------------------------------------------------------------------------------------
+		// Kept apart from the Inspector flags, so a forfeit neither overwrites them nor gets saved.
+		[NonSerialized] private bool isForfeited;
+
+		// -------------------------------------------------------------------------------------
 		public override void SubmitTurn(BackendMatchRoundPlayerData roundData, SubmitTurnDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			if (this.submitTurnSuccessful)
+			if (this.submitTurnSuccessful && !this.isForfeited)
 			{
 				if (successHandler != null)
 					successHandler(this.submitTurnResult);
@@ -59,7 +69,10 @@
 		// -------------------------------------------------------------------------------------
 		public override void ForfeitMatch(BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			// Always succeeds; no match state is changed here.
+			// Always succeeds. The state changes before the callback, so a handler that tries to
+			// play on is already refused.
+			this.isForfeited = true;
+
 			if (successHandler != null)
 				successHandler();
 		}
@@ -67,6 +80,9 @@
 		// -------------------------------------------------------------------------------------
 		public override void ReactivateMatch(BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
+			// Only lifts a forfeit; the Inspector flags decide the turn calls again.
+			this.isForfeited = false;
+
 			if (successHandler != null)
 				successHandler();
 		}
@@ -74,9 +90,9 @@
 		// -------------------------------------------------------------------------------------
 		public override void StartTurn(StartTurnParameters parameters, BackendDelegate successHandler = null, ErrorDelegate errorHandler = null)
 		{
-			// The parameters, including any boosters, are ignored; only the flag decides the
-			// outcome.
-			if (this.startTurnSuccessful)
+			// The parameters, including any boosters, are ignored; only the flag and a forfeit
+			// decide the outcome.
+			if (this.startTurnSuccessful && !this.isForfeited)
 			{
 				if (successHandler != null)
 					successHandler();
